A lazily read item collection does not answer every reader alike. On an empty source, the first out-of-range index gives ArgumentOutOfRangeException and the next a NullReferenceException. If the source throws partway, a later reader can be told that the short list is complete. Threads that share the collection can read cached items while another is storing one, and can advance a source that has already ended. The source's enumerator is never disposed. Every reader, on any thread, should get the same items and the same ending, including a repeated source error, and a finished source should be released. Reading must stay lazy.

The lazy collection exists so that several readers can share one pass over a source. Each reader sees what has already been read and pulls more only when it needs to. That promise holds only if the outcome does not depend on who reads first, and in the present code it does, in three separate ways. All three come from how the state is kept: a list that may be null, a flag for the end, and a lock that covers only the moment of advancing.

The simplest case is an empty source. Asking for index 0 enters the branch for an unfinished source, calls CacheItem, finds no list and a true _cached, and throws ArgumentOutOfRangeException. Asking for index 0 again skips that branch and goes straight to _list[i]. No item ever arrived, so _list is still null and the caller gets a NullReferenceException. Reading Count first and then index 0 ends the same way. The same question on the same object should not have two answers.

The second case is a source that fails. Take an iterator method that yields 10 and 20 and then throws. The first read of Count enumerates, caches both items and lets the exception out, which is right. Nothing records that it happened, though. A compiler-built iterator that has thrown reports a plain end on the next MoveNext, so the second read of Count sets _cached and returns 2. From then on the collection presents a cut-off list as the whole thing. For rendering, that means data goes missing with no sign of trouble, which is worse than the original error.

The third case is concurrency. CacheItem takes a lock, so sharing between threads is clearly intended, but the check of _cached comes before the lock and is not repeated inside it. Two readers can both see false. One reaches the end and sets the flag, and the other then enters and calls MoveNext on an enumerator that has already finished. The class comment says this never happens.

The reads are also outside the lock. The enumerator and the indexer look at _list.Count and _list[i] while another thread may be inside Add, and List<T> gives no guarantee for a read that overlaps a write. The flag is an ordinary bool as well, so nothing explicit orders the final contents of the list before the moment another thread sees it as finished.

I could patch each symptom where it shows: a null check in the indexer, a second check in CacheItem, a try block around Count. But the walk in GetEnumerator and the loop in the indexer each carry their own version of reading as far as needed and then looking again, and that repetition is how they came to disagree. I prefer one routine, TryGetItem, that answers a single question: is there an item at this index, reading the source only as far as that takes. Enumeration becomes a loop over it, and the indexer becomes one call to it.

TryGetItem has a fast path and a slow path. Once _cached is true the list never changes again, so it is read with no lock, and making the flag volatile ensures that a thread which sees true also sees the completed list. Before that, both the reading and the lookup happen while holding _sync. The loop condition compares the index with _list.Count first and calls CacheItem only if the item is still missing, so a reader that waited for the lock benefits from whatever the previous holder read. CacheItem checks for the end itself, and it now always runs under the lock, so an ended enumerator is not advanced again.

I move the lock to a private object and drop the one on the enumerator. The enumerator comes from the caller's source, and for some sources it may be an object that other code also locks on. _list is created up front, which removes the null state altogether. That costs one small object for a source that turns out empty, and I think that is a fair price for dropping a null test from every reader.

For failures, CacheItem catches the exception, captures it in an ExceptionDispatchInfo and rethrows it. Any later call that needs an item beyond that point throws the captured error again with its original stack trace kept. With the source that yields 10 and 20 and then throws, index 1 still returns 20 after the failure, because the loop never has to call CacheItem. Index 2 throws the same exception each time, and so does Count. An enumeration hands out 10 and 20 and then throws, whether it is the first or the fifth. The consequence to accept is that a source able to recover after throwing is no longer retried. With a single shared enumerator I see no sound way to know whether an item was skipped, so a fixed outcome is the safer choice.

I also dispose the enumerator at both endings. At present nothing in the advancing code does so, and a source that holds a file or a reader would probably stay open until it is collected. On a normal end, disposal happens before _cached is set and inside the try block, so an error from Dispose is recorded like any other source error and is not shown only to whichever reader got there first. A collection that is read partway and then dropped still leaves its enumerator open, as it does now, because there is no moment at which the class could know it was abandoned.

The index checks need some care. A negative index today ends in ArgumentOutOfRangeException, sometimes after pulling one item, except on an empty source that has already been read to its end. I test i >= 0 before calling TryGetItem, so it gives the same exception type and does not touch the source. An index past the end gives ArgumentOutOfRangeException with the parameter name "index" both before and after the source is exhausted. For the empty source, that makes the first and second reads of index 0 agree.

Laziness has to survive all this. Index 3 with two items cached still advances the source twice and no further. An enumeration still pulls one item per step, and the lock is released before each item is handed out, so a consumer that is slow with an item does not hold up the others. Count still reads to the end, now by calling CacheItem until it returns false, so it no longer depends on a LINQ call that happens to share its name.

The cost I accept is that reading an already cached item can now wait while another thread is inside a slow MoveNext. Publishing an array and a counter for lock-free reads would avoid that, but it is harder to get right and to review, and the waiting ends for good once the source is exhausted. The lock can be re-entered by the same thread, so a source that looks back at items already cached while producing the next one keeps working.

Tests should pin down the empty source with index 0 read twice and after Count, the failing source with Count read twice and index 1 read after the failure, and a counting source showing that index 3 advances it exactly four times from fresh. A source with a recording enumerator should show one Dispose after a normal end and no MoveNext after it. A final test should have several threads enumerate one collection of a few thousand items and check that each sees the full sequence in order. It cannot prove the absence of races, but it would guard against the lock being narrowed again.

@@ -2,13 +2,15 @@
  * Builds read-only, indexed IItemCollection views from lists, sequences or other collections.
  * ToItemCollection picks a shape by item count: a shared empty instance for zero items, a one-item
  * holder for one, and a list wrapper for more. ToLazyItemCollection puts off reading the source
- * until items are asked for and keeps what it has read. Downcast shows a collection of a derived
+ * until items are asked for, keeps what it has read, and gives every reader, on any thread, the
+ * same items and the same ending. Downcast shows a collection of a derived
  * item type as one of its base type without copying. Empty returns the same per-type instance that
  * ToItemCollection returns for empty input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Components
 {
@@ -138,14 +140,17 @@
 
         /// <summary>
         /// Caches items as they are first pulled from the source's single enumerator. _list holds
-        /// what has been read so far and stays null until the first item. _cached turns true once
-        /// the source reports no more items, and after that the enumerator is never advanced again.
+        /// what has been read so far. _cached turns true once the source has ended, _failure is set
+        /// once it has thrown, and after either the enumerator is never advanced again. Until
+        /// _cached is true, _list is only touched while holding _sync.
         /// </summary>
         sealed class LazyItemCollection<T> : IItemCollection<T>
         {
-            List<T> _list;
+            readonly object _sync = new object();
+            readonly List<T> _list = new List<T>();
             readonly IEnumerator<T> _enumerator;
-            bool _cached;
+            ExceptionDispatchInfo _failure;
+            volatile bool _cached;
 
             public LazyItemCollection(IEnumerable<T> source)
             {
@@ -155,57 +160,76 @@
             
             public IEnumerator<T> GetEnumerator()
             {
-                // Once the source is exhausted, every enumeration just replays the cached list.
-                if (_cached)
-                {
-                    if (_list == null) yield break;
-                    foreach (T item in _list)
-                        yield return item;
-                    yield break;
-                }
-
-                // Walks by index: it yields what any reader has already cached, pulls one more
-                // item, and stops only when CacheItem marks the source exhausted. Example: with 2
-                // items cached and a 3-item source, it yields indexes 0 and 1, caches and yields
-                // 2, then the next CacheItem sets _cached and ends the loop.
-                var index = 0;
-                while (true)
-                {
-                    while (_list != null && index < _list.Count)
-                        yield return _list[index++];
-
-                    CacheItem();
-
-                    if (_list != null && index < _list.Count)
+                // Walks by index, so it replays what any reader has already cached and pulls one
+                // more item only when it runs past that. No lock is held while the consumer works
+                // on an item.
+                T item;
+                for (var index = 0; TryGetItem(index, out item); index++)
+                    yield return item;
+            }
+
+            /// <summary>
+            /// Finds the item at a non-negative index, reading the source only as far as needed.
+            /// Returns false if the source ends before that index, and throws the source's error if
+            /// it failed before that index.
+            /// </summary>
+            bool TryGetItem(int index, out T item)
+            {
+                // A completed list never changes again, so it is read without the lock.
+                if (_cached) return TryGetCachedItem(index, out item);
+
+                lock (_sync)
+                {
+                    // Another reader may have cached the item or ended the source while this one
+                    // waited for the lock, so both are checked again before each advance.
+                    while (index >= _list.Count && CacheItem()) { }
+
+                    return TryGetCachedItem(index, out item);
+                }
+            }
+
+            bool TryGetCachedItem(int index, out T item)
+            {
+                if (index < _list.Count)
+                {
+                    item = _list[index];
+                    return true;
+                }
+
+                item = default(T);
+                return false;
+            }
+
+            /// <summary>
+            /// Advances the shared enumerator by one item. Returns false once the source has ended,
+            /// and repeats the source's error once it has failed. Call only while holding _sync.
+            /// </summary>
+            bool CacheItem()
+            {
+                if (_cached) return false;
+                if (_failure != null) _failure.Throw();
+
+                try
+                {
+                    if (_enumerator.MoveNext())
                     {
-                        yield return _list[index++];
-                        continue;
+                        _list.Add(_enumerator.Current);
+                        return true;
                     }
 
-                    if (_cached) yield break;
-                }
-            }
-
-            /// <summary>
-            /// Advances the shared enumerator by one item while holding a lock on it, so concurrent
-            /// readers don't interleave MoveNext and Current.
-            /// </summary>
-            void CacheItem()
-            {
-                if (_cached) return;
-
-                lock (_enumerator)
-                {
-                    if (!_enumerator.MoveNext())
-                    {
-                        _cached = true;
-                        return;
-                    }
-
-                    if (_list == null)
-                        _list = new List<T>();
-                    _list.Add(_enumerator.Current);
-                }
+                    _enumerator.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // An iterator that has thrown reports a plain end on the next MoveNext, which
+                    // would pass off a cut-off list as complete. The error is kept instead.
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                    _enumerator.Dispose();
+                    throw;
+                }
+
+                _cached = true;
+                return false;
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -217,44 +241,41 @@
             {
                 get
                 {
-                    // The parenthesized call binds to LINQ's Count() rather than this property; it
-                    // counts by enumerating this collection, which caches the rest of the source.
-                    if(!_cached) return this.Count();
-                    return _list != null ? _list.Count : 0;
-                }
-            }
-
-            public T this[int i]
-            {
-                get
-                {
+                    // The number of items is known only at the end, so this caches the rest of the
+                    // source first.
                     if (!_cached)
                     {
-                        var list = _list;
-
-                        if (list != null && i < list.Count)
-                            return _list[i];
-
-                        // Pulls one item at a time until index i is cached. For example, i = 3
-                        // with two items cached calls CacheItem twice. If the source ends first,
-                        // it throws ArgumentOutOfRangeException.
-                        while (true)
+                        lock (_sync)
                         {
-                            CacheItem();
-
-                            if (_list != null && i < _list.Count)
-                                return _list[i];
-
-                            if(_cached) throw new ArgumentOutOfRangeException("index");
+                            while (CacheItem()) { }
                         }
                     }
+
+                    return _list.Count;
+                }
+            }
+
+            public T this[int i]
+            {
+                get
+                {
+                    // Reads no further than index i. For example, i = 3 with two items cached
+                    // advances the source twice. A negative index never touches the source.
+                    T item;
+                    if (i >= 0 && TryGetItem(i, out item)) return item;
                     
-                    // After exhaustion, only the list itself checks the index.
-                    return _list[i];
-                }
-            }
-        }
-
+                    // The same error whether or not the source was already exhausted.
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the source once, as items are asked for, and may be shared between threads. Count
+        /// reads the source to its end. If the source throws, the items before the error stay
+        /// readable and every read past them throws that error again. The source's enumerator is
+        /// disposed when the source ends or fails.
+        /// </summary>
         public static IItemCollection<T> ToLazyItemCollection<T>(this IEnumerable<T> source)
         {
             return new LazyItemCollection<T>(source);
